The floating score label runs on one fixed schedule: a short hidden delay, a rise starting at a speed of 250, then an immediate half-second fade. That suits a score popping off a target, but the same label is also used for captions, where the text starts to vanish the moment it stops moving. Callers should be able to choose, per label, how long it stays hidden, how fast it starts rising, and how long it stands still at the top before fading. A label that sets none of these must behave exactly as it does today.

The label's life is driven by a few private fields. m_fUpSpeed starts at 250.0F and loses 200 per second, and once it is no longer above zero the else branch takes over and drains m_fFadeTime at 2 per second from 1. The header adds a short hidden delay in front, held in m_fInitialDelay. The only thing this class itself lets a caller set is WorldLocation, so every label anywhere gets the same timing.

That is fine for a number flying off a target, but SamplePlayerController creates a label called CaptionLabel and places it at a robot's location. A caption is there to be read, and its text is moving for the whole 1.25 seconds of the rise and then starts to go at once. There is no moment when it is both still and fully shown. Making the rise faster or slower does not create one either, because the fade is the direct else of the rise. So the missing piece is a real phase between the two, not only a way to reach the existing numbers.

I add that phase as its own countdown, m_fHoldTime, with a default of zero, and a branch between the rise and the fade that only subtracts the frame time. Nothing else needs to happen there. The accumulated offset stays where the rise leaves it, and the header says each visible Update projects WorldLocation again, so a held label still follows its anchor on screen. The fade values are untouched until the hold has run out.

The three settings become plain properties in the same one-line form as WorldLocation. I consider a constructor taking the timings, which would fix them at creation, but three floats in a row are easy to swap at the call site, and WorldLocation already sets the pattern of creating the label and then assigning to it. The parameterless constructor stays as it is, so existing callers compile and run unchanged.

I leave the fade rate alone. The label shrinks as well as fades in that phase, and the shrink probably depends on m_fFadeTime too, so stretching the fade may change how the label looks and not only how long it takes. That deserves its own check. A caption that needs more reading time is served by the hold, which has no such side effect.

The properties write straight to the fields that Update counts down, and this has a consequence worth stating in a comment. Reading one of them halfway through gives what remains, and assigning a new upward speed to a label that is already fading would send it rising again. Separate configured and remaining values would avoid that at the price of three more fields and some starting logic. For a label that is set up once and then runs out, the simple rule of setting the values before the first Update is enough.

Take steps of 0.25 seconds and count from the first visible Update. With the defaults the speed goes 250, 200, 150, 100, 50 and reaches zero after five updates, with an offset of -187.5 because the steps are so coarse. Today the sixth update brings m_fFadeTime to 0.5 and the seventh brings it to zero and returns false. With a hold of 1.0, updates six to nine use up the hold, the tenth brings m_fFadeTime to 0.5, and the eleventh returns false. With the hold left at zero the new branch is never entered, so the count stays at seven.

The odd inputs settle themselves through the existing style of comparison. A zero or negative hold fails the greater-than test and is simply no hold. A zero or negative upward speed skips the rise, so the label stands in place for its hold and then fades. A hold that is not a multiple of the frame time overshoots by less than one frame: 0.3 at steps of 0.25 takes two updates, and the leftover is dropped.

Two comments have to move with the code. The header lists the phases and must mention the hold and the settings, and the remark about 1.25 seconds and 156 units is only true for a start of 250, so it should give the general relation and keep those figures as the default case. A test should pin the seven and eleven update counts above, and that the offset does not change during the hold. It should also check that a start speed of 100 ends its rise after two such steps at -37.5.

@@ -1,6 +1,8 @@
 /*
  * A floating score label that stays hidden for a short initial delay, then rises while
- * decelerating, then shrinks and fades until Update returns false. Each visible Update projects
+ * decelerating, then stands still for an optional hold, then shrinks and fades until Update
+ * returns false. The delay, the starting speed of the rise and the hold can be set per label; by
+ * default there is no hold. Each visible Update projects
  * WorldLocation through the owning scene's view and shifts the screen Y by the accumulated rise in
  * m_fOffsetY.
  */
@@ -14,12 +16,29 @@
     public class UIScoreLabel : UITextureFontLabel
     {
         float m_fUpSpeed = 250.0F;
+        // Zero means no hold: the fade follows the rise at once.
+        float m_fHoldTime = 0.0F;
         float m_fFadeTime = 1.0F;
         float m_fInitialDelay = 0.1F;
         float m_fOffsetY = 0.0f;
 
         Vector3 m_WorldLocation = new Vector3(0, 0, 0);
         public Vector3 WorldLocation { get { return m_WorldLocation; } set { m_WorldLocation = value; } }
+
+        // The three properties below set the timing of the label. Update counts these same values
+        // down, so set them before the first Update; reading one later gives what is left of it,
+        // not what was set.
+
+        // Seconds the label stays hidden before it appears. Zero shows it on the first Update.
+        public float InitialDelay { get { return m_fInitialDelay; } set { m_fInitialDelay = value; } }
+
+        // Upward speed at the start of the rise, in screen units per second. With zero or less the
+        // label does not rise at all and goes straight to the hold.
+        public float UpSpeed { get { return m_fUpSpeed; } set { m_fUpSpeed = value; } }
+
+        // Seconds the label stands still at full size between the end of the rise and the start of
+        // the fade. With zero or less the fade follows the rise at once.
+        public float HoldTime { get { return m_fHoldTime; } set { m_fHoldTime = value; } }
 
         public UIScoreLabel()
             : base()
@@ -38,13 +57,20 @@
                 if (m_fUpSpeed > 0.0F)
                 {
                     m_fOffsetY -= m_fUpSpeed * fDeltaSeconds;
-                    // Speed drops by 200 per second, so starting from 250 the rise lasts 1.25
-                    // seconds and moves the label about 156 units up the screen.
+                    // Speed drops by 200 per second, so starting from a speed v the rise lasts
+                    // v / 200 seconds and moves the label about v * v / 400 units up the screen.
+                    // For the default of 250 that is 1.25 seconds and about 156 units.
                     m_fUpSpeed -= 200.0F * fDeltaSeconds;
                     if (m_fUpSpeed <= 0.0F)
                     {
                         m_fUpSpeed = 0.0F;
                     }
+                }
+                else if (m_fHoldTime > 0.0F)
+                {
+                    // Only the time runs here: m_fOffsetY keeps the height reached by the rise, and
+                    // the label still follows WorldLocation through the projection below.
+                    m_fHoldTime -= fDeltaSeconds;
                 }
                 else
                 {
